When the request for the server's date fails, the daily challenge stays in its error state until something asks for a refresh again. A player whose connection is down for a moment at the wrong time can therefore go a whole session without the day's bottles. The game should recover by itself: try again after a short wait, and wait longer after each further failure, up to a limit. An explicit refresh starts over with the short wait. The waits should be adjustable, automatic retries should be possible to switch off, and screens should be able to show the seconds left until the next attempt.

The date of the challenge comes from one web request. RefreshRemoteTime sets the state to Loading and hands LoadURL two handlers. HandleTimeFailed does nothing but set the state to Error, and the else branch of the handler for a loaded answer, probably the one for text that is not a date, does the same. Nothing in either place arranges a further attempt.

Update does not help either. It only acts when the state is Succes: it moves _serverTime forward and calls CheckDay. In the Error state it does nothing at all, however long the game runs. The only way out is another call to RefreshRemoteTime. FishMain makes that call, but I still have to check how often; if it is mostly at startup, one bad moment there costs the player the challenge for the session.

Update is also the natural place for the cure. It already receives the elapsed time, so a wait can be counted down there without a timer, a coroutine or a second clock. The alternative is to call LoadURL again straight from the failure handler, but with a server that refuses at once that becomes a tight loop, and if LoadURL ever reports a failure synchronously it becomes recursion. Counting down in Update avoids both, because each step of the game starts at most one attempt.

A fixed wait is simple, but it is either too slow for a short hiccup or too insistent for a player who is offline all evening. I prefer a first wait of 10 seconds that doubles with every further failure and stops at 300. The sequence is then 10, 20, 40, 80, 160, 300, and 300 from there on, since the next doubling would give 320 and is cut to the limit. Both numbers become public static values, which lets a test or a build set them, and a first wait of 0 means no retries.

The count of failures needs a clear point where it starts over. An explicit RefreshRemoteTime is a fresh request by the game, so it sets the count back to zero and then loads. The automatic attempt must not go through the same door, or every failure would look like the first and the wait would never grow. So the loading itself moves into a private method that both paths share, and only the public one clears the count. Callers of RefreshRemoteTime still see Loading and the same request as today.

Both failure paths should behave alike. An answer that ends in the else branch is as useless as no answer, and it may well be temporary, for example a login page on a public network. I route both through one private method that sets Error, works out the wait from the failures so far and then counts this one. Setting the wait before raising the count is what makes the first one exactly 10 seconds and not 20.

Take a request that fails, followed by Update(4) and Update(6). Under the present lines the state is Error after both calls and no second request is made. Under the new lines the first call leaves 6 seconds and the state Error; the second brings the wait to 0, the state becomes Loading and LoadURL runs again. If that attempt fails too, the state is Error again with 20 seconds to go. If it succeeds, the state becomes Succes and Update goes back to advancing the time.

Some cases deserve a thought. While a request is on its way the state is Loading, so Update neither counts down nor starts another. A very long step, say 1000 seconds after a pause, starts one attempt and not several, because the wait is only set again by the next failure. If a refresh is asked for during a wait, the state leaves Error and the pending retry falls away by itself. The visible consequence is that syncState can now move from Error to Loading without anyone calling RefreshRemoteTime, which a screen that reads it should expect.

For screens I add a method that returns the remaining seconds, and 0 when the state is not Error or retries are off. I make it a method and not a public field because the object is written out as JSON with its public fields, and a countdown has no business in the saved data. The new counters are private and the two settings are static, like timeServerUrl, so the saved challenge should keep its form.

A test should pin down that Update leaves the state at Error just before the wait ends and starts a request when it is reached, that the waits grow to 300 and stay there, and that an explicit refresh brings the next wait back to 10. It should also check that a first wait of 0 keeps today's behaviour, with Error standing however much time passes, and that the remaining seconds read 0 in that case.

@@ -7,6 +7,9 @@
 public class DailyChallenge
 {
 	public static string timeServerUrl = "http://localhost:8765/";	// answers GET with the date as yyyy-MM-dd
+
+	public static float retryDelay = 10f;		// seconds until a failed time request is retried, doubles with every further failure; 0: never retry
+	public static float maxRetryDelay = 300f;	// seconds, the doubled delay never gets longer than this
 
 	public const int NR_OF_BOTTLES = 3;
 	private const string _key = "DailyChallenge";
@@ -20,8 +23,17 @@
 
 	private DailyChallengeRemoteTimeState _syncState = DailyChallengeRemoteTimeState.Idle;
 	private DateTime _serverTime;
-
+	private int _nrOfFailures = 0;		// failed time requests since the last RefreshRemoteTime
+	private float _retryTimeLeft = 0;	// seconds, counts down while the sync state is Error
+
+	// Asks for the server's time now; the retry delays start over
 	public void RefreshRemoteTime()
+	{
+		_nrOfFailures = 0;
+		LoadRemoteTime();
+	}
+
+	private void LoadRemoteTime()
 	{
 		_syncState = DailyChallengeRemoteTimeState.Loading;
 		FishMain.instance.LoadURL(timeServerUrl, HandleTimeLoaded, HandleTimeFailed);
@@ -36,13 +48,32 @@
 		}
 		else
 		{
-			_syncState = DailyChallengeRemoteTimeState.Error;
+			ScheduleRetry();
 		}
 	}
 
 	private void HandleTimeFailed(string error)
 	{
+		ScheduleRetry();
+	}
+
+	// Update does the retry once the delay has passed
+	private void ScheduleRetry()
+	{
 		_syncState = DailyChallengeRemoteTimeState.Error;
+		_retryTimeLeft = GetRetryDelay();
+		_nrOfFailures++;
+	}
+
+	// retryDelay after the first failure, then twice as long each time, up to maxRetryDelay
+	private float GetRetryDelay()
+	{
+		float delay = retryDelay;
+		for (int i = 0; i < _nrOfFailures && delay < maxRetryDelay; i++)
+		{
+			delay *= 2;
+		}
+		return Math.Min(delay, maxRetryDelay);
 	}
 
 	// Between refreshes the server's time runs on with the game's clock
@@ -52,6 +83,14 @@
 		{
 			_serverTime = _serverTime.AddSeconds(time);
 			CheckDay();
+		}
+		else if (_syncState == DailyChallengeRemoteTimeState.Error && retryDelay > 0)
+		{
+			_retryTimeLeft -= time;
+			if (_retryTimeLeft <= 0)
+			{
+				LoadRemoteTime();
+			}
 		}
 	}
 
@@ -127,6 +166,16 @@
 		Save();
 	}
 
+	// Seconds until the failed time request is retried, 0 when no retry is planned
+	public float GetRetryTimeLeft()
+	{
+		if (_syncState != DailyChallengeRemoteTimeState.Error || retryDelay <= 0)
+		{
+			return 0;
+		}
+		return Math.Max(_retryTimeLeft, 0);
+	}
+
 	public DailyChallengeRemoteTimeState syncState
 	{
 		get { return _syncState; }
